When a ribbon application menu is moved to another XAML parent, only its parents change. Its fonts stay as they were, so a menu moved into a window with a different font looks out of place, although XAML users expect font attributes to follow the parent. After a move, family, size, stretch, style and weight should each match the new parent, unless that attribute was set for this menu through the XAML interface. A blank family or a non-positive size does not count as set. Creation and the background brush stay as they are.

Reparent finishes by deriving a native parent from the new XAML parent with ToReparentableXrwCore and assigning it to Parent. Nothing in the method mentions a font. Whatever family, size, stretch, style and weight the menu had before the move is what it has afterwards, unless the inherited Parent setter does something about it, which I consider unlikely and would check once.

That is at odds with what a XAML user expects. In WPF the five font attributes are inherited down the element tree, so an element without a value of its own takes the one of its parent, and moving it changes the result. Background is different: it is an ordinary property that does not inherit. So the fonts should follow the new parent and BackgroundBrush should not, and I want the comment above the brush accessors to say so.

The reason the menu cannot do this today is that it has no memory of where a value came from. Each explicit font setter is a single forwarding line. After SetFontSize has run through the interface, a size somebody asked for and a size the native widget started with look the same. Copying all five attributes from the new parent on every move would therefore overwrite deliberate choices, which is worse than copying none.

So the first thing I need is a record, per attribute, of whether the XAML interface has set it. Five independent yes-or-no facts fit a small private flags enumeration and one field. I initialise the field in its declaration, because C# runs field initialisers before the base constructor. Should the base constructor ever reach one of the interface setters, the record it makes is not wiped afterwards.

An alternative without any record is to compare the menu with its old parent and let an attribute follow when the two are equal. I reject it for two reasons. A menu whose initial native font differs from its first parent would never follow anything, and a value chosen on purpose that happens to equal the old parent's would be lost on the next move. Recording the choice where it is made avoids both guesses.

The explicit interface implementations are the right place to record, because they are the door through which the XAML layer comes. The inherited methods of the same name stay untouched, and that distinction is useful: when the menu copies a value from its parent it calls the inherited setter, so the copied value is not mistaken for a choice. The price is that code calling the inherited setter directly on the menu is not recorded either. I accept that, since such a call does not come through the XAML interface.

The setters return a bool, and I pass it through exactly as before. I do not make the record depend on it, because these lines do not settle whether false means failure or merely that the value was already in place. If it means the latter, relying on it would drop the choice of a user who asks for the size the menu already has. Recording the request itself is the safer reading.

Two arguments need separate treatment. A null or empty family names no font, and a size that is not greater than zero is no usable size. Neither can be called a choice, so they clear the record for that attribute instead of setting it, while the argument still goes to the inherited setter as it does now. This also gives callers a way back to following the parent. Testing with fontSize > 0 handles a NaN correctly as well, since that comparison is false. Stretch, style and weight have no comparable blank value, so setting them always counts.

On the reading side I ask the new parent's UnderlayingObjectForXaml for XrwICoreForXaml, the same interface this class implements for its own font members. If the parent has no underlying object, or one that does not offer that interface, there is nothing to copy and the menu keeps its fonts. I prefer this to casting the result of ToReparentableXrwCore, which probably may be some inner native container and not the object that carries the parent's XAML fonts.

The parent's answers get the same check as the arguments: a blank family or a non-positive size is not copied. A value equal to the one the menu already has is skipped, so a move to a parent with the same fonts as the menu calls no font setter at all. For stretch, style and weight I compare with object.Equals, which does not depend on those types offering comparison operators. The copying comes after the Parent assignment, so if that assignment throws, the fonts have not been touched.

Take a menu with family "Sans" and size 12, where the size was set through the interface, moved to a parent with "Serif" and 10. Under the present lines it ends with "Sans" and 12. Under the new ones the family has no record and differs, so it becomes "Serif", while the recorded size stays 12. If SetFontSize(0f) is called through the interface before the same move, the size record is cleared and the size becomes 10 as well.

Some limits are deliberate. The fonts are taken at the moment of the move; a parent that changes its font later does not push it into the menu from here. Construction also stays as it is, because applying fonts while the native object is only just being built is a risk I cannot justify from this class. Calling Reparent again with the same parent does pick up its current fonts, which is harmless.

Two things outside these methods still have to be checked. If the wrapping element already pushes its effective font values through the interface, each of them counts as set, and the menu simply behaves as it does now. And if an attribute store template can carry font values, those are not recorded and a move would replace them; whether that happens depends on the native font storage, so I would look at it before relying on templates for fonts.

A test should pin down the split per attribute: set only the size, move to a parent where all five differ, and expect four new values and one old. A second should set a size, reset it with zero, move, and expect the parent's size. A third should move twice, to show that a copied value is not recorded and follows again. A last one should confirm that BackgroundBrush is unchanged by a move and that a parent without the interface leaves all fonts alone.

@@ -4,7 +4,9 @@
  * factory supplies a zero position and a (-1, -1) size. RegisterDefaultEvents delegates to the
  * static registration on XrwRibbonAppMenu, passing this instance. The XAML interface members for
  * attribute store, parent, wrapper, background brush and fonts forward to the inherited native
- * members, and Reparent moves both the XAML and the native parent at once.
+ * members, and Reparent moves both the XAML and the native parent at once. The font setters of the
+ * XAML interface also remember which font attributes were chosen for this menu; Reparent takes all
+ * the other font attributes from the new parent.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,37 @@
     /// </summary>
     class XrwRibbonAppMenuForXaml : XrwRibbonAppMenu, XrwICompositeChild, XrwIObjectForXaml, XrwICoreForXaml
     {       
+        /// <summary>
+        /// The font attributes that can be set for this menu independently of its parent.
+        /// </summary>
+        [Flags]
+        private enum LocalFontAttributes
+        {
+            /// <summary>No font attribute is set, all of them follow the parent.</summary>
+            None = 0,
+
+            /// <summary>The font family is set.</summary>
+            Family = 1,
+
+            /// <summary>The font size is set.</summary>
+            Size = 2,
+
+            /// <summary>The font stretch is set.</summary>
+            Stretch = 4,
+
+            /// <summary>The font style is set.</summary>
+            Style = 8,
+
+            /// <summary>The font weight is set.</summary>
+            Weight = 16
+        }
+
+        /// <summary>
+        /// The font attributes that were set through the XAML interface. They survive a change of
+        /// the parent, the remaining ones are taken from the new parent.
+        /// </summary>
+        private LocalFontAttributes _localFontAttributes = LocalFontAttributes.None;
+
         /// <summary>
         /// Initialises a new instance of the XrwRibbonAppMenuForXaml class.
         /// </summary>
@@ -145,12 +178,16 @@
             // The native parent is derived from the new XAML parent, matching the _xamlParent
             // assignment just above.
             this.Parent = parent.ToReparentableXrwCore();
+
+            // Fonts inherit along the XAML tree, so they follow once both parents are in place.
+            this.AdoptParentFonts(parent);
         }
         #endregion
 
         /// <summary>
         /// With an explicit implementation, this.BackgroundBrush here refers to the inherited
-        /// property, so the accessors do not call themselves.
+        /// property, so the accessors do not call themselves. Unlike the fonts, the background is
+        /// not inherited along the XAML tree and therefore never taken from a new parent.
         /// </summary>
         X11BrushInfo XrwICoreForXaml.BackgroundBrush
         {
@@ -166,7 +203,8 @@
 
         /// <summary>
         /// Each explicit font member below passes its argument straight to the inherited method and
-        /// returns that method's result.
+        /// returns that method's result. The setters also record that the attribute was chosen for
+        /// this menu, so that Reparent keeps it. The inherited setters do not record anything.
         /// </summary>
         string XrwICoreForXaml.GetFontFamily()
         {
@@ -175,6 +213,9 @@
 
         bool XrwICoreForXaml.SetFontFamily(string fontFamilyName)
         {
+            // A blank name chooses no family, the menu follows its parent again.
+            this.RecordLocalFont(LocalFontAttributes.Family, !string.IsNullOrEmpty(fontFamilyName));
+
             return this.SetFontFamily(fontFamilyName);
         }
 
@@ -185,6 +226,9 @@
 
         bool XrwICoreForXaml.SetFontSize(float fontSize)
         {
+            // A size that is not positive chooses no size, the menu follows its parent again.
+            this.RecordLocalFont(LocalFontAttributes.Size, fontSize > 0);
+
             return this.SetFontSize(fontSize);
         }
 
@@ -195,6 +239,8 @@
 
         bool XrwICoreForXaml.SetFontStretch(System.Windows.FontStretch fontStretch)
         {
+            this.RecordLocalFont(LocalFontAttributes.Stretch, true);
+
             return this.SetFontStretch(fontStretch);
         }
 
@@ -205,6 +251,8 @@
 
         bool XrwICoreForXaml.SetFontStyle(System.Windows.FontStyle fontStyle)
         {
+            this.RecordLocalFont(LocalFontAttributes.Style, true);
+
             return this.SetFontStyle(fontStyle);
         }
 
@@ -215,7 +263,93 @@
         
         bool XrwICoreForXaml.SetFontWeight(System.Windows.FontWeight fontWeight)
         {
+            this.RecordLocalFont(LocalFontAttributes.Weight, true);
+
             return this.SetFontWeight(fontWeight);
+        }
+
+        /// <summary>
+        /// Records whether a font attribute is chosen for this menu or follows the parent.
+        /// </summary>
+        private void RecordLocalFont(LocalFontAttributes attribute, bool isChosen)
+        {
+            if(isChosen)
+            {
+                this._localFontAttributes |= attribute;
+            }
+            else
+            {
+                this._localFontAttributes &= ~attribute;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a font attribute is to be taken from the parent.
+        /// </summary>
+        private bool FollowsParentFont(LocalFontAttributes attribute)
+        {
+            return (this._localFontAttributes & attribute) == LocalFontAttributes.None;
+        }
+
+        /// <summary>
+        /// Takes every font attribute that is not chosen for this menu from the specified parent.
+        /// </summary>
+        private void AdoptParentFonts(FrameworkElement parent)
+        {
+            XrwICoreForXaml parentCore = parent.UnderlayingObjectForXaml as XrwICoreForXaml;
+
+            // A parent without XAML fonts has nothing to pass on, the menu keeps its own.
+            if(parentCore == null)
+            {
+                return;
+            }
+
+            // The inherited setters are called here, so an adopted value is not recorded as chosen
+            // and follows the next parent as well.
+            if(this.FollowsParentFont(LocalFontAttributes.Family))
+            {
+                string fontFamilyName = parentCore.GetFontFamily();
+                if(!string.IsNullOrEmpty(fontFamilyName) && !string.Equals(fontFamilyName, this.GetFontFamily()))
+                {
+                    this.SetFontFamily(fontFamilyName);
+                }
+            }
+
+            if(this.FollowsParentFont(LocalFontAttributes.Size))
+            {
+                float fontSize = parentCore.GetFontSize();
+                if(fontSize > 0 && fontSize != this.GetFontSize())
+                {
+                    this.SetFontSize(fontSize);
+                }
+            }
+
+            if(this.FollowsParentFont(LocalFontAttributes.Stretch))
+            {
+                System.Windows.FontStretch fontStretch = parentCore.GetFontStretch();
+                if(!object.Equals(fontStretch, this.GetFontStretch()))
+                {
+                    this.SetFontStretch(fontStretch);
+                }
+            }
+
+            if(this.FollowsParentFont(LocalFontAttributes.Style))
+            {
+                System.Windows.FontStyle fontStyle = parentCore.GetFontStyle();
+                if(!object.Equals(fontStyle, this.GetFontStyle()))
+                {
+                    this.SetFontStyle(fontStyle);
+                }
+            }
+
+            if(this.FollowsParentFont(LocalFontAttributes.Weight))
+            {
+                System.Windows.FontWeight fontWeight = parentCore.GetFontWeight();
+                if(!object.Equals(fontWeight, this.GetFontWeight()))
+                {
+                    this.SetFontWeight(fontWeight);
+                }
+            }
         }
     }
 }
